An object that announces its property changes can drive this row through BOChanged, but only its IdFolha gets across. If its Valor, Vencimento, IdContaAPagar, IdContaContabil or IdFornecedor changes after the row has been filled, the row silently keeps the old value and can be saved out of date. Existing subscribers should see all six of these values follow the object, including when it announces that everything changed without naming a property. One value that cannot be read must not hold back the others. Id and TimeStamp must never be taken from the object.

BOChanged compares e.PropertyName with "IdFolha" and does nothing for any other name. When the name matches, it reads the sender's IdFolha by reflection, unboxes it to int and assigns it through the property. So the row is tied to the other object for a single value, although it carries five more that describe the same commitment: the account, the supplier, the payable, the due date and the amount.

This matters because the repository creates a row for a commitment, subscribes the row's BOChanged to the commitment's PropertyChanged, and elsewhere copies all six values across one by one. From then on the two objects look connected, but only IdFolha really is. A value that changes after the copy stays behind without any sign, since a notification under another name simply falls through the condition.

Take a row whose Valor is 1500 while the object moves to 1650 and raises "Valor". Under the present condition "Valor" is not "IdFolha", so the row stays at 1500. With the wider handler, "Valor" is one of the followed names, the boxed decimal 1650 is read from the sender and assigned, and the row holds 1650. A notification named "IdFolha" with the value 7 gives 7 in both cases, so what subscribers rely on now is kept.

The second gap is the notification with no name. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. Today it fails the comparison, and even IdFolha is not refreshed. I want it to refresh all six values, because an object that reloads itself and announces it that way is exactly the one whose row is most out of date.

I could write this as a switch over the name with one case per value, but the unnamed notification would then need a second list of the same names, and the two could drift apart. A static table from property name to a small assignment gives me one list for both questions: whether a name is followed, and what to refresh when no name is given. It also keeps each conversion next to the name it belongs to. The table needs System.Collections.Generic, and since the assignments take the row as an argument, one table serves every instance.

Another way is to copy by reflection on both sides, setting any property of the row that shares the notified name. That is shorter but too generous: it would let Id and TimeStamp through. Id is the generated primary key, and TimeStamp is the version value that belongs to the database, so a stray notification about either must not touch the row. An explicit table leaves them out by construction, and I say so in its comment so that nobody adds them for the sake of completeness.

The conversions deserve care, because unboxing is strict. IdFolha, IdContaContabil and IdFornecedor unbox to int and Valor to decimal, so a sender holding a long or a null there raises an exception, as happens now for IdFolha. IdContaAPagar and Vencimento unbox to their nullable types, which accept both a boxed plain value and null. A sender that declares a plain int for the payable therefore works as well as one that declares a nullable.

Null is a real value for those two. If the row holds 42 in IdContaAPagar and the object goes back to null and says so, the row has to become null too, otherwise it keeps pointing at a payable the object has let go. The setter's lifted comparison already handles this well: 42 to null is a change, while null to null is not. I extend the comment there, because that comparison now also decides what happens to a null that arrives from outside.

Failures stay quiet, as they are today, but their reach has to be per value. If the unnamed notification ran all six reads inside a single try, a sender without IdFornecedor would stop the loop there and whatever came after it would be lost. So reading and assigning one value goes into a private helper with its own try and catch, and the handler calls it once for a named change or six times for an unnamed one. A null sender still ends in the catch and leaves the row alone.

Assigning through the properties rather than the fields remains important. The row's own notification is sent only when the value differs, so refreshing six values of which one changed produces one notification, not six. It also means that two objects following each other settle as soon as their values agree, instead of bouncing the same notification back and forth.

The visible consequence for existing subscribers is that later changes to the object now reach the row for all six values. If the row is still attached to a live data context, such a change is probably written on the next submit, just as a late IdFolha already would be. That is the intent, but I should still check that the repository does not alter a commitment after copying it while expecting the row to keep the earlier figures. The signature of BOChanged stays as it is, so the subscription itself needs no attention.

A test can use a small sender class with the six properties and call BOChanged directly. It should pin down that each name moves its own value and nothing else, that a null payable clears a stored 42, and that a null name and an empty name each refresh everything. It should also cover a sender lacking IdFornecedor, where the remaining five values still arrive, and notifications named "Id" and "TimeStamp", which must leave the row untouched. Counting the row's own notifications when an equal value is followed would guard the quiet case.

@@ -2,7 +2,9 @@
  * Maps rows of the CompromissoDeFolhaDePagamento table to LINQ to SQL objects whose setters call
  * the inherited SendPropertyChanged only on a real change. BOChanged has the shape of a
  * PropertyChangedEventHandler. It can therefore be subscribed to another object's PropertyChanged
- * event to keep this row's IdFolha in step with that object's IdFolha.
+ * event to keep this row's IdFolha, IdContaContabil, IdFornecedor, IdContaAPagar, Vencimento and
+ * Valor in step with that object's properties of the same names. Id and TimeStamp are never
+ * taken from the other object.
  */
 using System;
 using System.Data.Linq;
@@ -10,6 +12,7 @@
 using System.Reflection;
 using Domain.entity;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace DataAccess.Entity
 {
@@ -33,6 +36,23 @@
 		
 		private decimal _Valor;
 
+		/// <summary>
+		/// The properties that BOChanged follows, each with the assignment that brings the other
+		/// object's value into this row. Id and TimeStamp are left out on purpose: both belong to
+		/// the database.
+		/// </summary>
+		private static readonly Dictionary<string, Action<CompromissoDeFolhaDePagamentoEntity, object>> _Acompanhadas =
+			new Dictionary<string, Action<CompromissoDeFolhaDePagamentoEntity, object>>
+			{
+				{ "IdFolha", (linha, valor) => linha.IdFolha = (int)valor },
+				{ "IdContaContabil", (linha, valor) => linha.IdContaContabil = (int)valor },
+				{ "IdFornecedor", (linha, valor) => linha.IdFornecedor = (int)valor },
+				// The nullable casts accept null as well as a boxed plain value.
+				{ "IdContaAPagar", (linha, valor) => linha.IdContaAPagar = (Nullable<int>)valor },
+				{ "Vencimento", (linha, valor) => linha.Vencimento = (Nullable<System.DateTime>)valor },
+				{ "Valor", (linha, valor) => linha.Valor = (decimal)valor }
+			};
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true)]
 		public override int Id
 		{
@@ -128,7 +148,8 @@
 			set
 			{
 				// The lifted Nullable<int> comparison treats null to null as no change, while null
-				// to 0 is a change and sends a notification.
+				// to 0 is a change and sends a notification. A null followed through BOChanged
+				// passes the same test: it clears a stored value and is silent if already null.
 				if ((this._IdContaAPagar != value))
 				{
 					this._IdContaAPagar = value;
@@ -172,22 +193,37 @@
 		}
 
 		/// <summary>
-		/// Only a notification named "IdFolha" is acted on. The sender's value is read by
-		/// reflection, so any sender type with a readable IdFolha property works without a shared
-		/// interface.
+		/// Acts on a notification that names one of the followed properties. A null or empty name
+		/// means that every property may have changed, so all the followed ones are refreshed. Any
+		/// other name is ignored.
 		/// </summary>
 		public void BOChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "IdFolha")
-				try
-				{
-					// If sender is null, lacks an IdFolha property (GetProperty then returns null)
-					// or holds a value that does not unbox to int, the exception is caught and
-					// IdFolha stays as it was. Assigning through the property means an equal value
-					// sends no notification.
-					IdFolha = (int)sender.GetType().GetProperty("IdFolha").GetValue(sender, null);
-				}
-				catch { }
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				foreach (string propriedade in _Acompanhadas.Keys)
+					Acompanha(sender, propriedade);
+			}
+			else if (_Acompanhadas.ContainsKey(e.PropertyName))
+				Acompanha(sender, e.PropertyName);
+		}
+
+		/// <summary>
+		/// Brings one followed property over from the sender. The value is read by reflection, so
+		/// any sender type with a readable property of that name works without a shared interface.
+		/// </summary>
+		private void Acompanha(object sender, string propriedade)
+		{
+			try
+			{
+				// If sender is null, lacks the property (GetProperty then returns null) or holds
+				// a value that does not unbox to the column's type, the exception is caught and
+				// this property alone stays as it was. Assigning through the property means an
+				// equal value sends no notification.
+				object valor = sender.GetType().GetProperty(propriedade).GetValue(sender, null);
+				_Acompanhadas[propriedade](this, valor);
+			}
+			catch { }
         }
 	}
 }
